The converter attributes on the share-setting detail columns spell out long namespace paths the file mostly does not need, which buries the converter and key that matter on each column. Make these declarations short and easy to compare, with every column translating exactly as today.

Six columns here carry a ConvertValueAttribute, and each one writes it with the full Quantum.FrameWorkCore.WebUI.AttributeTool prefix. That namespace is already imported at the top, and the DTOQueryAttribute directly above FROM_WAREHOUSE relies on the import by using its short name. Four of the six also repeat SCM.Contract.ConvertValue.Configration in front of the converter interface. The only parts that differ between columns, the interface and the key string, end up at the far right of very long lines.

I drop the redundant attribute prefix everywhere and import the Configration converter namespace once, since four columns draw on it. I keep the Attribute suffix because DTOQueryAttribute is written that way here. IConvertWhConfig is the only converter taken from RoleManage, so I leave its path in place: an import for a single use saves nothing, and the path shows that the warehouse converter comes from a different area. Folding the attributes into shared custom ones would shorten things further, but it would change the attribute type that reflection finds, which is too much for a readability change.

The metadata should come out identical. FROM_SYS passes typeof of IPrivateSysCodeConvert with "SystemType" today, and still passes the same interface and key afterwards. IS_ACTIVE uses the constructor that takes only the literal pairing Y and N with their labels, and that literal keeps every character. The empty second argument on FROM_MODULE and FROM_WAREHOUSE also stays as it is.

The one real risk is name lookup: a type called ConvertValueAttribute or IConvertEnumCode in an enclosing SCM namespace would win over the imports. That is probably not the case, but a full build should confirm it, though a clash with matching constructors could compile silently. A useful test therefore reads the attributes by reflection and pins the attribute type, converter type and key for each of the six properties.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using SCM.Contract.ConvertValue.Configration;
 namespace SCM.Configration.DTO.Query
 {
     
@@ -33,11 +34,11 @@
         public decimal? LINE_ID{get;set;}
         
         [DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(typeof(SCM.Contract.ConvertValue.Configration.IPrivateSysCodeConvert),"SystemType")]
+        [ConvertValueAttribute(typeof(IPrivateSysCodeConvert),"SystemType")]
         public string FROM_SYS{get;set;}
         
         [DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(typeof(SCM.Contract.ConvertValue.Configration.IConvertAttachmentModuleName),"")]
+        [ConvertValueAttribute(typeof(IConvertAttachmentModuleName),"")]
         public string FROM_MODULE{get;set;}
         
         /// <summary>
@@ -46,15 +47,15 @@
         /// </summary>
         [DTOQueryAttribute(Width = 300)]
         [DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(typeof(SCM.Contract.ConvertValue.RoleManage.IConvertWhConfig),"")]
+        [ConvertValueAttribute(typeof(SCM.Contract.ConvertValue.RoleManage.IConvertWhConfig),"")]
         public string FROM_WAREHOUSE{get;set;}
         
         [DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(typeof(SCM.Contract.ConvertValue.Configration.IConvertEnumCode),"AttachmentOperationName")]
+        [ConvertValueAttribute(typeof(IConvertEnumCode),"AttachmentOperationName")]
         public string OPERATION_NAME{get;set;}
         
         [DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(typeof(SCM.Contract.ConvertValue.Configration.IPrivateSysCodeConvert),"AttachmentType")]
+        [ConvertValueAttribute(typeof(IPrivateSysCodeConvert),"AttachmentType")]
         public string ATTACHMENT_TYPE{get;set;}
         
         [DataMember]
@@ -70,7 +71,7 @@
         /// value has no entry in that list.
         /// </summary>
         [DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("Y:是,N:否")]
+        [ConvertValueAttribute("Y:是,N:否")]
         public string IS_ACTIVE{get;set;}
         
         /// <summary>
